Drill-down on the actual-versus-prior sheet only copes with positions before the first figure, which give an empty list. At the other end nothing is checked: asking for the intervals of the last period fails because two are always taken, and a position past the final period, or one that only one of the two years has, fails as well. Positions outside the periods both years hold should give an empty result in both drill-down methods, and the last shared period should return its own prior and current interval. Positions that work today must return exactly what they do now.

Both drill-down methods turn a sheet position into an index into two parallel lists, the current intervals and the previous year's. CreateDrillData subtracts three from headColumn and five from column, returns an empty list if either result is negative, and halves the column offset. GetIntervals subtracts five from row, returns an empty list if that is negative, and halves the rest. So the near edge of the figures is handled deliberately, and an empty list is already the agreed answer for "nothing to drill into here".

The far edge has no such answer. GetIntervals calls GetRange with a fixed count of 2 on each list, so it needs two intervals from the index onwards in both. For the last interval there is only one left, and GetRange throws an ArgumentException although the row points at a perfectly good figure. CreateDrillData computes intervalIndex without comparing it with the length of either list, so a column past the last pair yields an index that probably blows up as soon as it is used for a lookup.

A second cause sits behind the same symptom: the two lists are assigned separately. The sheet builder sets IntervalsPreviousYear on the object after it gets it, and nothing in the setter ties its length to the current intervals. If the prior year has fewer periods, the limit is the shorter list, not the current one. The right bound for both methods is therefore the number of intervals that exist on both sides, which I take as the smaller of the two counts.

I want that bound, and the halving that goes with it, in one place. The two methods already repeat the divide-by-two rule, and adding a separate upper check to each would give two more copies that can drift apart. A private lookup that takes an offset and returns either an interval index or a marker for "outside the figures" lets each method keep only its own subtraction. Catching the exceptions from GetRange would be shorter, but it would lose the last period instead of returning its single pair, and it would hide unrelated mistakes.

For GetIntervals near the end I considered padding the result to four entries, but there is no meaningful interval to pad with, and a null would only move the failure into whatever consumes the list. Returning fewer is more honest, provided both halves shrink together. If I clipped each list on its own, three entries could come back and the boundary between prior and current would be ambiguous. Clipping both to the shared count means the first half is always prior and the second half always current.

Take twelve intervals in each list. Row 9 gives offset 4 and index 2, and both the present and the new lines return prior 2, prior 3, current 2, current 3. Row 27 gives offset 22 and index 11: today GetRange(11, 2) throws, while the new lines take the smaller of 2 and 12 minus 11, which is 1, and return prior 11 followed by current 11. Row 29 gives index 12, which throws today and returns an empty list afterwards. In CreateDrillData a headColumn of 27 also gives index 12, and with column at 5 or more that now ends in the existing empty-list return.

Negative offsets need care once the division moves. Integer division in C# truncates towards zero, so an offset of -1 halves to 0 and would look like the first interval. The lookup therefore tests the offset itself, not the quotient, and does so before it asks for the counts. In CreateDrillData the column check likewise comes first. That order keeps today's behaviour for positions before the figures, which return without touching the previous-year list, even if it has not been assigned yet. The requirement to assign it before real use stays as the header comment states it.

Compatibility looks safe. The signatures do not change, so registering GetIntervals as a handler still compiles, and any row that succeeds today has two intervals left in both lists, so the clipped count is still 2 and the order is the same. ProfitLossGroupSummaryDrillData derives from this class and overrides both methods; everything I add is private, so it gains no new member to collide with. What a handler does with a two-entry list still has to be checked on the sheet side, though it should already cope with an empty one.

Tests should pin down the boundaries: rows 4 and 5, the last row that yields four entries, both rows of the final period, and the first row beyond it. A case with a shorter previous-year list should confirm that the halves stay equal and that a period missing from one year gives nothing. For CreateDrillData, the two columns of the last pair should share an index and the next column should return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds drill-down data for an actual-versus-prior sheet. The category list inherited from
  * AllStatutoryData is paired with the current intervals and with IntervalsPreviousYear, which must
- * be assigned before either method runs because it starts out null.
+ * be assigned before either method runs because it starts out null. Only intervals that both lists
+ * hold can be drilled into; a position past the last of them gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BespokeFusion;
@@ -13,6 +15,9 @@
 {
     public class ProfitLossGroupAvPDrillData : AllStatutoryData
     {
+        // Stands in for an interval index when a position lies before or after the figures.
+        private const int OutsideFigures = -1;
+
         private List<Interval> _intervalsPreviousYear;
    
         public ProfitLossGroupAvPDrillData()
@@ -27,21 +32,32 @@
             set { _intervalsPreviousYear = value; }
         }
 
+        // The two lists are assigned separately, so the shorter one limits what can be paired.
+        private int PairedIntervalCount
+        {
+            get { return Math.Min(Intervals.Count, _intervalsPreviousYear.Count); }
+        }
+
+        // An even offset shares its interval with the odd offset after it, so that a current
+        // and prior pair share an index. For example, offsets 4 and 5 both give interval 2.
+        // The offset itself is tested for being negative, because -1 / 2 is 0.
+        private int FindIntervalIndex(int figureOffset)
+        {
+            int intervalIndex = figureOffset / 2;
+
+            return figureOffset >= 0 && intervalIndex < PairedIntervalCount ? intervalIndex : OutsideFigures;
+        }
+
         public override List<DrillData> CreateDrillData(LiveDataTable dataTable, int headColumn, int topRow, int column, int row)
         {
-            // Three fixed columns are removed from headColumn and five from column. A negative
-            // result means the position is outside the figures, and an empty list comes back.
-            int actualColumn = headColumn - 3;
-            int actualRow = column - 5;
+            // Three fixed columns come before the figures in headColumn and five in column. For a
+            // position before or after the figures an empty list comes back.
+            int intervalIndex = column < 5 ? OutsideFigures : FindIntervalIndex(headColumn - 3);
 
-            if (actualColumn < 0 || actualRow < 0)
+            if (intervalIndex == OutsideFigures)
             {
                 return new List<DrillData>();
             }
-
-            // An even offset shares its interval with the odd offset after it, so that a current
-            // and prior pair share an index. For example, offsets 4 and 5 both give interval 2.
-            int intervalIndex = actualColumn / 2;
 
             // Sheet rows become table positions by subtracting the table's top. With Top 10,
             // topRow 12 and row 14, three categories starting at position 2 are taken.
@@ -64,20 +80,22 @@
 
         public override List<Interval> GetIntervals(int row, int col, int createSummaryDrillData)
         {
-            int actualRow = row - 5;
+            int intervalIndex = FindIntervalIndex(row - 5);
 
             List<Interval> retVal = new List<Interval>();
 
-            if (actualRow < 0)
+            if (intervalIndex == OutsideFigures)
             {
                 return retVal;
             }
 
-            // Two previous-year intervals and then two current ones are returned, starting at
-            // index actualRow / 2. Row 9 gives index 2, so the result is prior 2, prior 3, current
-            // 2, current 3.
-            retVal.AddRange(_intervalsPreviousYear.GetRange(actualRow / 2, 2));
-            retVal.AddRange(Intervals.GetRange(actualRow / 2, 2));
+            // Two previous-year intervals and then two current ones are returned, or one of each
+            // when the row belongs to the last pair. Row 9 gives index 2, so the result is prior 2,
+            // prior 3, current 2, current 3, or just prior 2, current 2 if there are three pairs.
+            int intervalCount = Math.Min(2, PairedIntervalCount - intervalIndex);
+
+            retVal.AddRange(_intervalsPreviousYear.GetRange(intervalIndex, intervalCount));
+            retVal.AddRange(Intervals.GetRange(intervalIndex, intervalCount));
 
             return retVal;
         }
